The interval-statistics event only reports the two selection corners as screen points, plus the security name and whether the candle X axis changed. Whoever handles it must map pixels back to candles. Once the axis has moved, those points may no longer match the selected candles. The event should optionally carry the candle times of the interval, and expose them earliest-first whichever way the user dragged.

Today IntervalStatisticEventArgs holds StartPoint and EndPoint as WPF Point values, a SecurityName and a CandleXAxisChanged flag, all plain settable properties with no constructor. The only description of the interval is therefore in screen coordinates. A handler that wants statistics over the selected candles has to translate those pixels into bar times using the chart's current axis mapping. The flag CandleXAxisChanged exists because that mapping can shift. When it is true, the stored points are probably no longer a reliable way to find the candles the user picked. The event has no stable description of the range, and that is the gap to close.

I want to add two optional times, StartTime and EndTime, next to the points. I make them DateTime? rather than DateTime. Elsewhere in this file an unset DateTime silently reads as DateTime.MinValue, for example in HistoryTrendEventArgs and in the time field of CrossDateChangedArgs. Here a handler must be able to tell "sender did not supply times" apart from a real value. Because the class has no constructor, senders fill it with object initializers. Adding properties, rather than a constructor, leaves every existing sender compiling and behaving exactly as now, and the points stay where they are.

A selection can be dragged right to left, so StartTime may be later than EndTime. Every handler would otherwise repeat the same swap. I add HasTimeRange, which is true only when both times are set. I also add TryGetOrderedTimeRange, which returns the earlier time first. When either time is missing it returns false and sets both outputs to DateTime.MinValue, so the out values are always assigned. A comparison of less-than-or-equal decides the order, which means equal times give from equal to to and a true result. I keep this to a small helper instead of reordering the stored properties. StartTime and EndTime keep meaning "under StartPoint" and "under EndPoint", which matches the points they sit beside.

Take a drag from a candle at 2024-03-05 back to one at 2024-03-01. Under the present class the handler receives only two Points and has no times at all. With the new members set, StartTime is 2024-03-05 and EndTime is 2024-03-01. TryGetOrderedTimeRange returns true with from 2024-03-01 and to 2024-03-05. If a sender sets only StartTime, HasTimeRange is false and the method returns false with both outputs at DateTime.MinValue. A sender that sets nothing new behaves exactly as before.

The header comment says each class only stores values and has no logic. That stops being true for this class, so I amend it to name the exception. A test should pin down three cases. First, reversed times come back ordered. Second, equal times return true with the same value twice. Third, one or both missing times give false and MinValue outputs.

@@ -3,7 +3,8 @@
  * ChartEventArgs, which adds an isDone flag and an optional wrapped realEventArgs.
  * ModifyIndicatorSettingArgs, OpenMyLanguageEditorArgs and TimeAreaShadowArgs derive from
  * EventArgs directly. Each class only carries values, set through its constructor or public
- * members, and has no logic beyond storing them.
+ * members, and has no logic beyond storing them, except IntervalStatisticEventArgs, which can
+ * also hand back its optional candle times in earliest-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,33 @@
         public Point EndPoint { get; set; }
         public string SecurityName { get; set; }
         public bool CandleXAxisChanged { get; set; }
+        /// <summary>
+        /// Candle times under StartPoint and EndPoint. They stay null unless the sender sets them,
+        /// so an unset time is not mistaken for DateTime.MinValue.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+        public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// True only when the sender has set both times.
+        /// </summary>
+        public bool HasTimeRange => StartTime.HasValue && EndTime.HasValue;
+
+        /// <summary>
+        /// Gives the interval with the earlier time first, whichever direction it was selected in.
+        /// Returns false and leaves both outputs at DateTime.MinValue when either time is missing.
+        /// </summary>
+        public bool TryGetOrderedTimeRange(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            if (!HasTimeRange)
+            {
+                return false;
+            }
+            from = StartTime.Value <= EndTime.Value ? StartTime.Value : EndTime.Value;
+            to = StartTime.Value <= EndTime.Value ? EndTime.Value : StartTime.Value;
+            return true;
+        }
     }
 
     public class IsVisibleChangedArgs : ChartEventArgs
